Converting a color depth to the engine's scan mode silently drops bit depth: 16-bit gray and 48-bit color end up in the same modes as their 8- and 24-bit counterparts. Code that performs the conversion has no way to learn that precision is lost. Let callers ask this for any given depth, so they can warn or choose another path. Existing conversions and labels must stay as they are.

The mapping from GsColorDepthType to ScanModeType is many to one. The comment at the top says so plainly: 8- and 16-bit gray both become GRAYTONE, and 24- and 48-bit color both become COLOR24BIT. Once a caller holds only the ScanModeType, it cannot tell whether it started from the deeper variant. The loss is written down in prose, but nothing in code answers the question, so anyone who cares has to repeat the knowledge of which depths collapse.

I want that answer to live beside the mapping itself, as an extension method on the same enum. Changing what ToLogicType returns is not attractive: ScanModeType would need separate deep modes, and every consumer of that enum in the engine would probably have to learn them. Comparing localized labels would be a poor substitute, since labels are meant for people and not for decisions. A yes-or-no method, LosesDepthAsLogicType, leaves both existing conversions alone and is opt-in for callers.

Taking COLORDEPTH_GRAY16 as an example, today the caller gets GRAYTONE, exactly as for COLORDEPTH_GRAY8, and has no further hint. With the new method, COLORDEPTH_GRAY16 yields true and COLORDEPTH_GRAY8 yields false, while the scan mode for each is still GRAYTONE. The color pair behaves the same way: COLORDEPTH_COLOR48 yields true and COLORDEPTH_COLOR24 yields false, both still mapping to COLOR24BIT. Black and white and indexed color each have a mode of their own, so they yield false.

The awkward case is a value outside the six known depths. I could return false there, but that would claim the depth survives the conversion, which nobody can promise for a value the code does not recognise. Returning true is the cautious answer, because a caller that warns about lost precision should also warn here. I also log it as an error, so an unexpected value does not go unnoticed. A caller that asks the question and then converts will probably see two log entries for the same bad value, which I accept because each call stands on its own. For the known depths I list the false cases explicitly instead of letting them share the default, so that a depth added to the enum later is reported as unknown until someone decides where it belongs.

The answer has to stay in step with ToLogicType, so the header comment should point readers to the new method, and the method's own comment should say which mapping it describes. A test should pin the result for all six depths, plus one value cast from an undefined number that must give true. It is also worth asserting that each pair sharing a mode has exactly one member reported as losing depth, since that ties the new answer to the mapping and would catch the two drifting apart.

@@ -2,6 +2,7 @@
  * Converts the image-transfer wrapper's color depth enum into the engine's ScanModeType and into
  * localized labels. The mode mapping drops bit depth: 8- and 16-bit gray both become GRAYTONE, and
  * 24- and 48-bit color both become COLOR24BIT, while the labels keep all six depths apart.
+ * LosesDepthAsLogicType tells callers whether a given depth is reduced by the mode mapping.
  */
 using GsColorDepthType = TELSALIA.Logic.TaskWrapper.ImageTransfer.ColorDepthType;
 
@@ -36,6 +37,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether <see cref="ToLogicType"/> maps the color depth to a mode that stands for
+        /// fewer bits per pixel. Keep the cases in step with that mapping.
+        /// </summary>
+        public static bool LosesDepthAsLogicType(this GsColorDepthType colorDepth)
+        {
+            switch (colorDepth)
+            {
+                // These share a mode with their 8 bits per channel counterpart.
+                case GsColorDepthType.COLORDEPTH_GRAY16:
+                case GsColorDepthType.COLORDEPTH_COLOR48:
+                    return true;
+
+                case GsColorDepthType.COLORDEPTH_BLACKANDWHITE:
+                case GsColorDepthType.COLORDEPTH_GRAY8:
+                case GsColorDepthType.COLORDEPTH_COLOR24:
+                case GsColorDepthType.COLORDEPTH_COLORINDEXED8:
+                    return false;
+
+                // An unknown depth is logged and reported as lossy, because nothing guarantees
+                // that the fallback mode can hold it.
+                default:
+                    GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Error, $"Unknown color depth ({colorDepth})");
+                    return true;
+            }
+        }
+
         public static string ToLocalizedString(this GsColorDepthType colorDepth)
         {
             switch (colorDepth)
